When a tenant operation does nothing, nobody can tell why. Adding a tenant answers the same false for a missing tenant, an empty code and a code already taken. Updates and deletes that match no row leave no record, and nor do the group links removed along with a tenant. One malformed administrator list makes reading tenants fail without saying which tenant holds it. Operators need diagnostic output that names the operation, the record and the reason. Results and exceptions must stay as they are, and keys and passwords must never appear in the output.

This class answers most of its writes with a bare bool, and that bool carries very little. InsertTenant folds three situations into one condition: a null tenant, an empty code, and a code that FindByCode already finds. Whoever gets false has to work out by hand which of them applied. The information exists at the moment of the decision and is thrown away there.

The other writes have the same gap in a different shape. Update and Delete turn a row count into true or false and say nothing more. Delete also discards the count from its first statement, the one that clears RO_TENANTGROUPLINK, so there is no trace of how many links went. InsertApplication and UpdateApplication ignore what Execute returns altogether.

The most awkward case is reading. Administrators is built by splitting a text on commas and passing each part to int.Parse. If one stored text is bad, the exception speaks only about the input format or range, not about the tenant. The tenant group manager also hands ReadTenant to its own query for the tenants of a group, so a single bad row can probably fail a whole group listing, and the person looking at it has no id to start from.

I want to report through System.Diagnostics.TraceSource. It is in the standard library, needs nothing from the rest of the program, and lets whoever runs the server choose the listeners and the level. A logging package would be a new dependency for one class, and I have no ground for assuming the program already has one. The source takes its name from the class's full name, so it can be configured on its own.

The default level is Warning. Refusals and writes that touch no row are what someone will look for after the fact, so they should be on without any setup. Successful writes go out as Information, which stays quiet until the level is raised. Each kind of message gets its own event number, so a listener can filter by kind rather than by matching text.

For InsertTenant I split the condition in two. The null and empty checks come first, and only then does FindByCode run, exactly as the short-circuiting condition does today, so no extra query is issued and a null tenant is never dereferenced. Keeping the tenant that FindByCode returns also lets the message give its id. If the code is "A01" and tenant "t-1" already has it, the present lines return false and nothing else. The new lines still return false, and a warning reads: Tenant not inserted: code 'A01' is already held by tenant 't-1'.

For the administrator list I move the parsing into a small method that receives the tenant id next to the text. Take the text "3,,17". At present the empty middle part makes int.Parse throw a FormatException. With the new lines the same FormatException leaves the method, but first an error is traced with the tenant's id, the text and the parser's message. With "3,17" the result is the array {3, 17} in both cases, and null or empty text still gives an empty array.

I considered skipping the bad part, or returning an empty list, and decided against both. A tenant that silently loses an administrator is worse than a loud failure, and a later Update would write the shortened list back to TN_ADMINS. So the catch only records and then uses a plain throw, which keeps the exception type and does not wrap it. ToArray has to sit inside the try, because Select is lazy and the parsing only happens when the array is filled.

The writes all need the same thing: note whether a row was affected and pass the answer on. One helper takes the operation, the id and the outcome, traces Information or Warning, and returns the bool it was given. That keeps each call site a single expression and stops the messages drifting apart. The message says that no row was affected rather than that the id does not exist, since some databases count only rows whose values really change, and an insert could in principle report zero too.

Delete needs one step more. The links are removed by their own statement before the tenant row, so I trace their count between the two. If the second statement throws, the record still shows, provided the level has been raised to Information, that links are already gone, which is the half-finished state someone would need to know about. Deleting an unknown tenant "t-9" with no links still returns false, and it now leaves a warning that the delete of tenant 't-9' affected no row.

The single-result application lookup hides something as well. It takes the first of an ordered list, so when several applications match, the others vanish without a word. I trace the number of matches, the condition text and the id that is returned. This is Information rather than Warning because the oldest match is the documented answer, and a warning on every such lookup could drown the real ones. The condition text holds only column and parameter names, so the values being searched for do not reach the output that way.

What goes into the messages deserves care, because a RoTenant carries PublicKey, PrivateKey and AdminPassword. I never pass the object itself or its parameter array to the trace, only its id and code. The one stored text that is traced whole is the unreadable administrator list, which is meant to hold user ids and is precisely what has to be repaired. I put that rule in the comment on the trace source, where the next person to add a message will read it.

Two limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which the usual project templates define for both debug and release, but this project's settings still have to be checked. Without the symbol the messages disappear and the behaviour is otherwise unaffected. And a listener that throws would throw into the calling method, which is a matter for whoever configures that listener. Database exceptions I leave alone, because they already reach the caller with their own details.

A test can attach a listener that collects events and pin down the pairs of result and message: false with three distinguishable reasons from InsertTenant, false with a warning from Update and from both deletes on an unknown id, and null with a warning from UpdateApplication. For reading, the text "3,x" should throw FormatException and leave one error containing the tenant id, and a number too large for int should do the same with OverflowException. A last check worth having is that no collected message contains the private key or the administrator password of the tenant being written.

@@ -4,11 +4,14 @@
  * one row reader and one parameter builder, shared by its insert, update and queries, so the three
  * must change together. ReadTenant is also used by the tenant group manager to read the tenants of
  * a group. Application lookups all pass through Applications, which orders by creation time, so
- * single-result lookups return the oldest match.
+ * single-result lookups return the oldest match. Refused calls, the outcome of each write and
+ * administrator lists that cannot be read are reported to the trace source Log; results and
+ * exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CaltaFen.Nep.DA;
 
@@ -20,6 +23,22 @@
     /// </summary>
     public class RoTenantManager : IRoTenantManager
     {
+        /// <summary>
+        /// Tells what a false, a null or a parse error leaves unsaid. Messages carry ids, codes,
+        /// counts and unreadable administrator lists, never a whole tenant: keys and passwords
+        /// must not reach the trace. Warnings are on by default, successful writes need the
+        /// Information level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(RoTenantManager).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by kind of message.
+        private const int EventAdminsUnreadable = 1;
+        private const int EventTenantRefused = 2;
+        private const int EventRowWritten = 3;
+        private const int EventNoRowAffected = 4;
+        private const int EventLinksDeleted = 5;
+        private const int EventSeveralApplications = 6;
+
         /// <summary>
         /// Column order here is the order of the value placeholders in InsertTenant's insert
         /// statement.
@@ -46,8 +65,48 @@
                 Info = DaoQuery.Str(r, "TN_INFO"),
                 State = DaoQuery.Int(r, "TN_STATE"),
                 StateInfo = DaoQuery.Str(r, "TN_STATEINFO"),
-                Administrators = string.IsNullOrEmpty(admins) ? new int[0] : admins.Split(',').Select(int.Parse).ToArray()
+                Administrators = ParseAdministrators(DaoQuery.Str(r, "TN_ID"), admins)
             };
+        }
+
+        /// <summary>
+        /// The exception of int.Parse goes on to the caller unchanged. It does not say whose list
+        /// was being read, and one bad row fails a whole query, so the tenant is traced first.
+        /// </summary>
+        private static int[] ParseAdministrators(string tenantId, string admins)
+        {
+            if (string.IsNullOrEmpty(admins))
+            {
+                return new int[0];
+            }
+            try
+            {
+                // ToArray belongs inside the try: Select parses nothing until it is enumerated.
+                return admins.Split(',').Select(int.Parse).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, EventAdminsUnreadable,
+                    "Tenant '{0}': administrator list '{1}' cannot be read: {2}", tenantId, admins, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a write and returns it unchanged: Information when a row was
+        /// affected, Warning when none was.
+        /// </summary>
+        private static bool TraceWrite(string operation, string id, bool affected)
+        {
+            if (affected)
+            {
+                Log.TraceEvent(TraceEventType.Information, EventRowWritten, "{0} '{1}': done.", operation, id);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventNoRowAffected, "{0} '{1}': no row affected.", operation, id);
+            }
+            return affected;
         }
 
         /// <summary>
@@ -79,16 +138,26 @@
         public bool InsertTenant(RoTenant newTenant)
         {
             // A null tenant, an empty code or a code already found by FindByCode returns false
-            // before any id is assigned or any row is written.
-            if (newTenant == null || string.IsNullOrEmpty(newTenant.Code) || FindByCode(newTenant.Code) != null)
-            {
+            // before any id is assigned or any row is written; the trace tells which it was.
+            if (newTenant == null || string.IsNullOrEmpty(newTenant.Code))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventTenantRefused,
+                    "Tenant not inserted: {0}.", newTenant == null ? "no tenant was given" : "its code is empty");
+                return false;
+            }
+            RoTenant holder = FindByCode(newTenant.Code);
+            if (holder != null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventTenantRefused,
+                    "Tenant not inserted: code '{0}' is already held by tenant '{1}'.", newTenant.Code, holder.Id);
                 return false;
             }
             // The id is set on the caller's object, so after a true result the caller holds the
             // stored id.
             newTenant.Id = DaoQuery.NewId(newTenant.Id);
-            return DaoQuery.Execute("insert into RO_TENANT (" + TenantColumns + ") values (:id, :code, :title, :url, :pubkey, :prikey, :adminpwd, :info, :state, :stateinfo, :admins)",
-                TenantParams(newTenant)) > 0;
+            return TraceWrite("Insert of tenant", newTenant.Id,
+                DaoQuery.Execute("insert into RO_TENANT (" + TenantColumns + ") values (:id, :code, :title, :url, :pubkey, :prikey, :adminpwd, :info, :state, :stateinfo, :admins)",
+                TenantParams(newTenant)) > 0);
         }
 
         /// <summary>
@@ -98,17 +167,22 @@
         {
             // Links go first so no RO_TENANTGROUPLINK row is left pointing at a removed tenant;
             // the result reflects only the tenant row, false for an unknown id.
-            DaoQuery.Execute("delete from RO_TENANTGROUPLINK where TGL_TENANTID = :id", DaoQuery.Param("id", tenantId));
-            return DaoQuery.Execute("delete from RO_TENANT where TN_ID = :id", DaoQuery.Param("id", tenantId)) > 0;
+            var links = DaoQuery.Execute("delete from RO_TENANTGROUPLINK where TGL_TENANTID = :id", DaoQuery.Param("id", tenantId));
+            // Traced before the second statement, so the count is on record even if that one fails.
+            Log.TraceEvent(TraceEventType.Information, EventLinksDeleted,
+                "Delete of tenant '{0}': {1} group link(s) deleted.", tenantId, links);
+            return TraceWrite("Delete of tenant", tenantId,
+                DaoQuery.Execute("delete from RO_TENANT where TN_ID = :id", DaoQuery.Param("id", tenantId)) > 0);
         }
 
         public bool Update(RoTenant roTenant)
         {
             // Rewrites every column but TN_ID from the object, the code included, and matches the
             // row by Id; false when no row has that id.
-            return DaoQuery.Execute("update RO_TENANT set TN_CODE = :code, TN_TITLE = :title, TN_URL = :url, TN_PUBLICKEY = :pubkey, TN_PRIVATEKEY = :prikey, " +
+            return TraceWrite("Update of tenant", roTenant.Id,
+                DaoQuery.Execute("update RO_TENANT set TN_CODE = :code, TN_TITLE = :title, TN_URL = :url, TN_PUBLICKEY = :pubkey, TN_PRIVATEKEY = :prikey, " +
                 "TN_ADMINPASSWORD = :adminpwd, TN_INFO = :info, TN_STATE = :state, TN_STATEINFO = :stateinfo, TN_ADMINS = :admins where TN_ID = :id",
-                TenantParams(roTenant)) > 0;
+                TenantParams(roTenant)) > 0);
         }
 
         public RoTenant FindByCode(string code)
@@ -165,7 +239,14 @@
         {
             // Takes the first of the ordered list, so with several matches this is the oldest
             // application, and null when none match.
-            return Applications(where, parameters).FirstOrDefault();
+            List<RoAddToTenantApplication> found = Applications(where, parameters);
+            if (found.Count > 1)
+            {
+                // The where text names columns and parameters only, not the values looked for.
+                Log.TraceEvent(TraceEventType.Information, EventSeveralApplications,
+                    "{0} applications match {1}; the oldest, '{2}', is returned.", found.Count, where, found[0].Id);
+            }
+            return found.FirstOrDefault();
         }
 
         public RoAddToTenantApplication FindApplicationById(string appId)
@@ -236,8 +317,9 @@
             {
                 application.CreateTime = DateTime.Now;
             }
-            DaoQuery.Execute("insert into RO_TENANTAPPLICATION (" + ApplicationColumns + ") values (:id, :applicant, :person, :icode, :tid, :descr, :uname, :dwdm, :dwtitle, :dwlx, :sjdw, :ctime)",
-                ApplicationParams(application));
+            TraceWrite("Insert of application", application.Id,
+                DaoQuery.Execute("insert into RO_TENANTAPPLICATION (" + ApplicationColumns + ") values (:id, :applicant, :person, :icode, :tid, :descr, :uname, :dwdm, :dwtitle, :dwlx, :sjdw, :ctime)",
+                ApplicationParams(application)) > 0);
             // Returns the row read back, so the caller sees the id NewId chose and the time
             // stored.
             return FindApplicationById(application.Id);
@@ -250,16 +332,18 @@
         {
             // Writes CreateTime as given; unlike InsertApplication, DateTime.MinValue is not
             // replaced here.
-            DaoQuery.Execute("update RO_TENANTAPPLICATION set TA_APPLICANT = :applicant, TA_PERSONAPPROVING = :person, TA_INVITECODE = :icode, TA_TENANTID = :tid, " +
+            TraceWrite("Update of application", application.Id,
+                DaoQuery.Execute("update RO_TENANTAPPLICATION set TA_APPLICANT = :applicant, TA_PERSONAPPROVING = :person, TA_INVITECODE = :icode, TA_TENANTID = :tid, " +
                 "TA_DESCRIPTION = :descr, TA_USERNAME = :uname, TA_DWDM = :dwdm, TA_DWTITLE = :dwtitle, TA_DWLX = :dwlx, TA_SJDW = :sjdw, TA_CREATETIME = :ctime where TA_ID = :id",
-                ApplicationParams(application));
+                ApplicationParams(application)) > 0);
             return FindApplicationById(application.Id);
         }
 
         public bool DeleteApplicationById(string applicationId)
         {
             // True only when a row with that id was removed.
-            return DaoQuery.Execute("delete from RO_TENANTAPPLICATION where TA_ID = :id", DaoQuery.Param("id", applicationId)) > 0;
+            return TraceWrite("Delete of application", applicationId,
+                DaoQuery.Execute("delete from RO_TENANTAPPLICATION where TA_ID = :id", DaoQuery.Param("id", applicationId)) > 0);
         }
     }
 }
